Breadcrumbs and contexts reported before Sentry is initialized are silently thrown away, so an error just after startup arrives without the trail that led to it. What the program reports through these two calls before the first initialization should be kept, within a fixed limit for breadcrumbs, and accompany later events once Sentry starts. A breadcrumb kept this way should show when it was originally recorded. If the configuration turns Sentry off, nothing should be held. After a failed start, it should remain available for another attempt. Early exceptions and messages stay ignored, as today.

The header says it plainly: until Initialize succeeds, every reporting method returns without doing anything. For AddBreadcrumb that is the guard on _disposed and IsInitialized at the top, and SetContext has the same test with its key and context checks added. Both calls exist to enrich events that come later, so discarding them early defeats their purpose at the moment when a program is most likely to be loading settings and opening connections.

A small case shows the loss. Suppose startup calls AddBreadcrumb with the message "Chargement", the category "startup" and no data, then calls Initialize, and an exception is captured a moment later. Under the present lines the guard returns at once, so the exception goes out with no sign that the loading step ever ran. Nothing tells the caller either, because the method returns void and is quiet by design.

One answer is to insist that Initialize runs before everything else. That does not hold up well, because Initialize needs a complete configuration, and gathering one is probably part of the startup work worth tracing. The service is the only place that knows whether the SDK is running, so it is the right place to hold data until it is.

I limit this to breadcrumbs and contexts. They are descriptive, and attaching them late is exactly how they are meant to work. An exception or a message is an event of its own. Holding one and sending it after startup raises separate questions about its timing and level, and about keeping exception objects alive. Those two calls therefore keep their current behaviour, and the header comment has to say so, since its present sentence treats all reporting methods alike.

The central piece of state is a flag, _keepPending, that starts true and is cleared once the first decisive Initialize outcome is known. I prefer it to testing _initialized alone, because not initialized has several meanings: not asked yet, asked and refused, or started and later disposed. Only the first, plus a failed attempt, justifies holding data. After a successful start the flag is false for good, so both guards reduce to the IsInitialized test they contain today.

When the configuration has Enabled false or an empty DSN, Initialize takes the early return. There I clear what was kept and stop keeping more, so an installation that has opted out does not hold reporting data in memory. The consequence is that if the same service is later initialized with a usable configuration, data from before the refusal is gone. I accept that, because it is what happens to all early data now.

A failed start is different. The catch block swallows the exception and its comment already says that a later Initialize call may try again. If the failure comes before the kept data is handed over, leaving it alone costs little and lets the second attempt deliver it. So the handover is the last step of the try block, after the scope tags have been applied, and the catch does not touch the kept data. Its comment needs rewording, since it claims that all reporting calls skip in that state.

The handover has its own catch. An error raised while passing on an old breadcrumb should not reach the outer catch, which would mark a running SDK as uninitialized and mute everything after it. In that unlikely case the rest of the kept data is lost and the service remains usable, which is the better trade for a reporting helper.

Threads need care. If the flag were only read without a lock, a breadcrumb could be added to the queue just after the handover had emptied it, and it would sit there for ever. A dedicated _pendingLock covers both the decision to keep and the whole handover. A call that arrives in the middle waits, finds the flag false and goes straight to the SDK, after the older entries. A separate lock also means that early breadcrumbs do not wait behind the SDK start itself. The unlocked read in the guards is only a quick filter, and the field is volatile for that reason. If a refusal lands between the guard and the lock, the extra IsInitialized test stops the call.

Breadcrumbs need a bound, because a program that never calls Initialize would otherwise collect them without end. I take 100, which to my knowledge is also the SDK's default per scope, so a larger queue would gain little. With 101 early breadcrumbs the first is discarded and numbers 2 to 101 remain in order. Dropping the oldest is right because the most recent steps explain a failure best.

Contexts need no such cap. They are stored by key, and a second call with the same key replaces the first, which matches the assignment to scope.Contexts that the live path performs. Taking SetContext with the key "company" and an id of 5, then again with an id of 7, the present lines give nothing at all before startup. With the new lines only the second set is kept, and the event carries "7", assuming the filter leaves that value alone. Memory grows only with distinct keys, which are presumably few.

Everything is converted when the call is made, not when it is handed over. The message passes through SanitizeExceptionMessage, the context through FilterDictionary, and values become strings, exactly as for a live call. That also takes a snapshot: if the caller changes an object between reporting it and the SDK starting, the kept text still describes the earlier moment.

Time is the one thing that would otherwise be wrong. The AddBreadcrumb call used here takes no timestamp, so the SDK will probably stamp replayed entries with the moment of handover, and a whole startup would appear to happen at once. Each kept breadcrumb therefore gets a recorded_at data entry holding the UTC time in round-trip format, unless the caller already supplied that key. The "Chargement" example thus arrives with that single data entry, where a live call would have had null data. Breadcrumbs recorded after startup do not get it.

Tests should use a fresh service each time, since the flag only goes from true to false. They should pin that an early breadcrumb and context are on the scope after a successful start, with recorded_at present and order preserved, that 101 entries leave the last 100, and that a disabled configuration followed by an enabled one delivers nothing from before. A further case should check that a breadcrumb after startup has no extra data, and that an early exception is still ignored. It also remains to be checked that the scope receiving the handover is the one used by other threads, though the existing comment in SetContext describes it as global.

@@ -2,8 +2,10 @@
  * Wraps the Sentry SDK behind one shared instance, so the rest of the program can report
  * exceptions, messages, breadcrumbs and context without calling the SDK itself. GetInstance
  * returns that instance, and Initialize must succeed with a SentryConfiguration before anything is
- * sent. Until then, or when the configuration is disabled or has no DSN, every reporting method
- * returns without doing anything. Before sending, each event passes through FilterSentryEvent,
+ * sent. Breadcrumbs and contexts given before that are kept and handed to the SDK once it starts;
+ * exceptions and messages are ignored until then. When the configuration is disabled or has no
+ * DSN, what was kept is discarded and every reporting method returns without doing anything.
+ * Before sending, each event passes through FilterSentryEvent,
  * which drops or downgrades unobserved-task and AppDomain exceptions whose stack traces show no
  * frame from the program's own assemblies, and sanitizes exception text. The reporting methods
  * catch their own errors, so reporting never throws into the caller.
@@ -54,6 +56,20 @@
         /// initialization throws or Dispose runs.
         /// </summary>
         private bool _initialized = false;
+
+        // Breadcrumbs et contextes reçus avant Initialize
+        private const int MAX_PENDING_BREADCRUMBS = 100;
+        /// <summary>
+        /// Guards the pending data and every change of _keepPending.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action> _pendingBreadcrumbs = new Queue<Action>();
+        private readonly Dictionary<string, Dictionary<string, string>> _pendingContexts =
+            new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// True until Initialize either starts the SDK or finds it disabled; never true again.
+        /// </summary>
+        private volatile bool _keepPending = true;
         
         // Constantes pour tracking des exceptions
         private const string UNOBSERVED_TASK_EXCEPTION = "UnobservedTaskException";
@@ -112,6 +128,7 @@
                 // IsInitialized stays false.
                 if (!_config.Enabled || string.IsNullOrEmpty(_config.Dsn))
                 {
+                    ReleasePending(false);
                     _initialized = false;
                     return;
                 }
@@ -167,11 +184,14 @@
                         }
                     });
 
+                    // Last step, so a failure above leaves the pending data for another attempt.
+                    ReleasePending(true);
                 }
                 catch (Exception)
                 {
-                    // After a swallowed failure the service stays uninitialized: all reporting
-                    // calls silently skip, and a later Initialize call may try again.
+                    // After a swallowed failure the service stays uninitialized: exceptions and
+                    // messages silently skip. Pending breadcrumbs and contexts are left in place,
+                    // because a later Initialize call may try again.
                     _initialized = false;
                     // Ne pas propager l'exception pour éviter de crasher l'application
                 }
@@ -449,7 +469,7 @@
         public void AddBreadcrumb(string message, string category = "default", 
             Dictionary<string, object> data = null, SentryLevel level = SentryLevel.Info)
         {
-            if (_disposed || !IsInitialized)
+            if (_disposed || (!_keepPending && !IsInitialized))
                 return;
 
             try
@@ -464,13 +484,10 @@
                 // Convertir SentryLevel en BreadcrumbLevel
                 BreadcrumbLevel breadcrumbLevel = ConvertToBreadcrumbLevel(level);
                 
-                SentrySdk.AddBreadcrumb(
-                    message: filteredMessage,
-                    category: category,
-                    type: null,
-                    data: stringData,
-                    level: breadcrumbLevel
-                );
+                if (TryKeepBreadcrumb(filteredMessage, category, stringData, breadcrumbLevel) || !IsInitialized)
+                    return;
+
+                RecordBreadcrumb(filteredMessage, category, stringData, breadcrumbLevel);
             }
             catch (Exception)
             {
@@ -485,7 +502,7 @@
         public void SetContext(string key, Dictionary<string, object> context)
         {
             // A null or empty key, or a null context, is ignored.
-            if (_disposed || !IsInitialized || string.IsNullOrEmpty(key) || context == null)
+            if (_disposed || (!_keepPending && !IsInitialized) || string.IsNullOrEmpty(key) || context == null)
                 return;
 
             try
@@ -494,20 +511,100 @@
                 var filteredContext = SentryDataFilter.FilterDictionary(new Dictionary<string, object>(context));
                 var stringContext = ConvertToStringDictionary(filteredContext);
                 
-                SentrySdk.ConfigureScope(scope =>
-                {
-                    if (scope != null)
-                    {
-                        // This writes to the global scope, so the context goes with every later
-                        // event. It also replaces any earlier context stored under the same key.
-                        scope.Contexts[key] = stringContext;
-                    }
-                });
+                if (TryKeepContext(key, stringContext) || !IsInitialized)
+                    return;
+
+                ApplyContext(key, stringContext);
             }
             catch (Exception)
             {
                 // Silencieux en cas d'erreur
             }
+        }
+
+        /// <summary>
+        /// Garde un breadcrumb jusqu'à Initialize ; false s'il faut l'envoyer directement
+        /// </summary>
+        private bool TryKeepBreadcrumb(string message, string category,
+            Dictionary<string, string> data, BreadcrumbLevel level)
+        {
+            lock (_pendingLock)
+            {
+                if (!_keepPending)
+                    return false;
+
+                // The SDK only sees the breadcrumb later, so its real time travels in the data.
+                var keptData = data ?? new Dictionary<string, string>();
+                if (!keptData.ContainsKey("recorded_at"))
+                    keptData["recorded_at"] = DateTimeOffset.UtcNow.ToString("o");
+
+                // When the queue is full the oldest breadcrumb makes room for the new one.
+                if (_pendingBreadcrumbs.Count >= MAX_PENDING_BREADCRUMBS)
+                    _pendingBreadcrumbs.Dequeue();
+                _pendingBreadcrumbs.Enqueue(() => RecordBreadcrumb(message, category, keptData, level));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Garde un contexte jusqu'à Initialize ; false s'il faut l'appliquer directement
+        /// </summary>
+        private bool TryKeepContext(string key, Dictionary<string, string> context)
+        {
+            lock (_pendingLock)
+            {
+                if (_keepPending)
+                    _pendingContexts[key] = context;
+                return _keepPending;
+            }
+        }
+
+        /// <summary>
+        /// Termine l'attente : transmet les données gardées au SDK, ou les abandonne
+        /// </summary>
+        private void ReleasePending(bool send)
+        {
+            // The lock is held throughout, so newer calls reach the SDK after the kept ones.
+            lock (_pendingLock)
+            {
+                _keepPending = false;
+                try
+                {
+                    if (send)
+                    {
+                        foreach (var context in _pendingContexts)
+                            ApplyContext(context.Key, context.Value);
+                        foreach (var record in _pendingBreadcrumbs)
+                            record();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Silencieux : le SDK est démarré et doit rester utilisable
+                }
+
+                _pendingContexts.Clear();
+                _pendingBreadcrumbs.Clear();
+            }
+        }
+
+        private static void RecordBreadcrumb(string message, string category,
+            Dictionary<string, string> data, BreadcrumbLevel level)
+        {
+            SentrySdk.AddBreadcrumb(message: message, category: category, type: null, data: data, level: level);
+        }
+
+        private static void ApplyContext(string key, Dictionary<string, string> context)
+        {
+            SentrySdk.ConfigureScope(scope =>
+            {
+                if (scope != null)
+                {
+                    // This writes to the global scope, so the context goes with every later
+                    // event. It also replaces any earlier context stored under the same key.
+                    scope.Contexts[key] = context;
+                }
+            });
         }
 
         /// <summary>
